Some of the ribbon's cached metrics outlive the values they are computed from. After a change to the group caption size, the group tool heights, the quick access toolbar's size or the toolbars style, the tab page height, the caption height with borders, the bottom quick access area height or the tab page border can keep old values. They refresh only if the caller also passes the flag for each derived metric. Invalidating a metric should also invalidate the cached heights, border and insets built on it. Available widths, and when a toolbar re-layout is requested, should stay as they are.

The metrics class computes a value once, keeps it in a field, and relies on Dirty to reset that field to a marker so the next read computes it again. That only works if every field whose inputs have changed is reset. Today Dirty treats the fields as largely independent: most flags clear one thing, and the fact that some of these values are sums of others is left to whoever calls it. I want Dirty itself to know those relationships.

The existing comments admit the gap. The one on the caption height with borders says that clearing DefaultGroupCaptionSize alone leaves the older sum cached. The one on the tab page height says that only a TabPageHeight flag clears it, even when the group metrics it uses change. The one on the bottom area height says that its underlying QatHeight is reset by QatSizeChanged while the total is not. These describe a trap, and nothing in them suggests the old totals are kept on purpose.

Take the tab page height, using the numbers in its own comment: 72 for the tools, 18 for the caption, 1 and 1 for the group borders, 2 more, then 2 and 2 for the page borders, which is 98. Suppose the caption grows to 22 and Dirty runs with DefaultGroupCaptionSize. Under the present lines defaultGroupCaptionHeight goes to -1, but tabPageHeight stays at 98. The next read returns 98 although the parts now add up to 102. With the new lines the same flag also clears tabPageHeight, and the read gives 102.

The caption height with borders behaves the same way. With a caption of 18 and a bottom group border of 1 it holds 19. After the caption becomes 22 it still holds 19 unless its own flag is passed as well, while a fresh computation gives 23. I clear it in the DefaultGroupCaptionSize block and keep its own flag, because the group border is a separate input that can change without the caption.

The quick access toolbar has the case most likely to matter in practice. The bottom area height is QatHeight plus the top and bottom borders plus 1, so a toolbar 22 high with 2-pixel borders gives 27. If the toolbar becomes 30 high, QatSizeChanged clears the toolbar height and both widths, but the bottom area keeps 27 where 35 is right. The ribbon does call Dirty with QatSizeChanged on its own, so this is a path the program really takes. Clearing qatBottomAreaHeight in that block fixes it for every such call.

Style changes have a longer chain. StyleChanged resets tabStyle, and the tab page border style is chosen by a switch on TabStyle, yet tabPageBorderStyle is reset only by TabStyleChanged. A caller that passes StyleChanged alone gets a new tab style next to the old page border. Even passing both flags is not enough today, since neither touches tabPageHeight. If the page border goes from 1 pixel to 2 on each side, the height should move from 96 to 98 with the other parts unchanged, and it stays at 96.

For that chain I use one small private method that clears the page border style, the horizontal inset, the vertical overlap and the tab page height. The first three are already cleared together under TabStyleChanged, only in scattered blocks, so this is the existing grouping plus the height that was missed. TabStyleChanged and StyleChanged both go through it, which means the two paths cannot drift apart again.

StyleChanged itself is tested in eight separate blocks at present, mixed in with unrelated flags, and that layout is part of why the missing links are hard to spot. I gather them into a second private method, so everything that follows the resolved style is in one place. Within it, the tab style sits beside the page border metrics and the bottom area border sits beside the bottom area height. The fields cleared today are all still cleared, with the same markers.

There are two other ways to do this. One is to widen the flag values so that, say, DefaultGroupCaptionSize includes the TabPageHeight bit. That would change what a flag means wherever it is compared or combined, and it puts knowledge of the fields far from the fields. The other is to drop the caches for the sums and add them up on each read. That would be correct, but it changes how often border widths are calculated, and these totals are cached for a reason. Cascading inside Dirty changes neither the flags nor the getters.

I deliberately stop at heights, the border style and the insets. Available widths for the quick access toolbar are a different matter, because invalidating them goes along with asking for the tools to be laid out again. Tying that request to a caption or style flag would add layout work callers have not asked for. The bottom area's available width probably has a similar link to the border style, but whether a style change always arrives with the width flags has to be checked separately. The comment on the style method records that boundary.

Order deserves a moment's thought, since the style fields are now reset at the very start of Dirty and the customize button width moves up from near the end. Resetting fields to their markers computes nothing, so the moves are harmless in themselves. Being earlier is if anything safer: should any later step read a metric while Dirty is still running, it finds the style values already cleared and not a leftover from the previous style. The bottom area border was already cleared before the steps that deal with widths, and it still is.

Clearing more than strictly necessary is safe here. If a caller already passes both a base flag and the derived one, a field is simply set to -1 twice. The cost is at most one recomputation on the next read, and that computation is mostly a few additions over values that remain cached. What a caller will notice is that these heights can now change after a flag that previously left them alone, which is the point of the work. If the container's size is set from those heights, it probably follows at its next layout, and that is worth checking by hand.

Several comments become false once this is in place, so they have to change too. The notes on the caption height with borders, the bottom area height, the page border style, the tab page height and the tab style all describe which flag resets what. I rewrite each to name the flags that now clear it and, where useful, why. Leaving them would be worse than having none, because they would tell the next reader to pass flags that are no longer needed.

A test should read a derived metric, change one input, call Dirty with only that input's flag, and read again. The cases to pin down are DefaultGroupCaptionSize against both the tab page height and the caption height with borders, GroupToolAreaHeight against the tab page height, and QatSizeChanged against the bottom area height. StyleChanged alone should refresh the page border style, the overlap and both heights. The last case is a negative one: a caption size flag must leave the quick access toolbar's widths cached.

@@ -182,8 +182,8 @@
 				{
 					if ( this.defaultGroupCaptionHeightWithBorders < 0 )
 					{
-						// Adds only the bottom group border. This sum is reset by its own flag, so
-						// clearing DefaultGroupCaptionSize alone leaves the older sum cached here.
+						// Adds only the bottom group border. Dirty clears this sum for its own flag
+						// and for DefaultGroupCaptionSize, since the caption height is part of it.
 						this.defaultGroupCaptionHeightWithBorders = this.DefaultGroupCaptionHeight + this.ribbon.GetGroupBorderWidths( ).Bottom;
 					}
 
@@ -496,9 +496,9 @@
 					if ( this.qatBottomAreaHeight < 0 )
 					{
 						// The quick access toolbar height plus the top and bottom borders of the
-						// bottom area plus 1. For example, 22 with 2-pixel borders gives 27. The
-						// underlying QatHeight is reset by QatSizeChanged, but this total only by
-						// QatBottomAreaHeight.
+						// bottom area plus 1. For example, 22 with 2-pixel borders gives 27. Dirty
+						// clears this total for QatBottomAreaHeight, for QatSizeChanged because it
+						// contains QatHeight, and for StyleChanged because the border may differ.
 						int requiredHeight = this.QatHeight;
 
 						UIElementBorderWidths borderWidths = this.ribbon.CalculateBorderWidths( this.QatBottomAreaBorderStyle );
@@ -957,7 +957,7 @@
 						// Office2003 tabs get Rounded1 only under the Office2003 toolbar style,
 						// otherwise the tab manager's own border style. If that style is Default,
 						// the switch runs again on the next read. The cache is reset by
-						// TabStyleChanged.
+						// TabStyleChanged and by StyleChanged, which also resets TabStyle.
 						switch ( this.TabStyle )
 						{
 							case Infragistics.Win.UltraWinTabs.TabStyle.Office2007:
@@ -1003,8 +1003,9 @@
 						int requiredHeight = this.GroupToolAreaHeight;
 						// Group tools, the group caption, the group's top and bottom borders, 2
 						// more, then the tab page's top and bottom borders. For example,
-						// 72+18+1+1+2+2+2 = 98. Only a TabPageHeight Dirty clears it, even when
-						// the group metrics it uses change.
+						// 72+18+1+1+2+2+2 = 98. Dirty clears it for TabPageHeight, and also for
+						// GroupToolAreaHeight, DefaultGroupCaptionSize, TabStyleChanged and
+						// StyleChanged, which reset the parts it is summed from.
 						requiredHeight += this.DefaultGroupCaptionHeight;
 
 						UIElementBorderWidths groupBorderWidths = this.ribbon.GetGroupBorderWidths();
@@ -1064,8 +1065,8 @@
 					if ( this.tabStyle == Infragistics.Win.UltraWinTabs.TabStyle.Default )
 					{
 						// Office2007 and every unlisted style map to the Office2007 tab style. A
-						// StyleChanged Dirty resets this field, while TabPageBorderStyle, which is
-						// derived from it, is reset by TabStyleChanged.
+						// StyleChanged Dirty resets this field together with TabPageBorderStyle,
+						// which is derived from it, and the metrics measured from that border.
 						switch ( this.ribbon.ToolbarsManager.StyleResolved )
 						{
 							case ToolbarStyle.Office2000:
@@ -1140,37 +1141,59 @@
 
 			#region Dirty
 
+			// Clears the tab page border style and every metric measured from that border.
+			private void DirtyTabPageBorderMetrics( )
+			{
+				this.tabPageBorderStyle = UIElementBorderStyle.Default;
+				this.tabItemAreaHorizontalInsetExpanded = -1;
+				this.tabPageVerticalOverlap = -1;
+				this.tabPageHeight = -1;
+			}
+
+			// Clears everything that follows from the toolbars manager's resolved style. The
+			// available widths are not included. They have their own flags, because clearing them
+			// goes together with requesting a re-layout of the quick access toolbar.
+			private void DirtyStyleMetrics( )
+			{
+				this.advancedButtonStyle = UIElementButtonStyle.Default;
+				this.advancedButtonSize = Size.Empty;
+				this.collapsedRibbonGroupButtonStyle = UIElementButtonStyle.Default;
+				this.formCaptionButtonStyle = UIElementButtonStyle.Default;
+				this.minTabWidth = -1;
+				this.qatCustomizeButtonWidth = -1;
+
+				// The tab page border is chosen from the tab style, so it cannot outlive it.
+				this.tabStyle = Infragistics.Win.UltraWinTabs.TabStyle.Default;
+				this.DirtyTabPageBorderMetrics( );
+
+				// The height of the bottom area includes the widths of its border.
+				this.qatBottomAreaBorder = UIElementBorderStyle.Default;
+				this.qatBottomAreaHeight = -1;
+			}
+
 			internal void Dirty( RibbonMetricsFlags flags )
 			{
-				// Each flag bit clears the caches that depend on it, and flags can be combined. A
-				// cleared field is recomputed only when its property is next read.
+				// Each flag bit clears the caches it names and the cached heights, border and
+				// insets built from them. Flags can be combined. A cleared field is recomputed only
+				// when its property is next read.
+				if ( ( flags & RibbonMetricsFlags.StyleChanged ) != 0 )
+				{
+					this.DirtyStyleMetrics( );
+				}
+
 				if ( ( flags & RibbonMetricsFlags.TabStyleChanged ) != 0 )
 				{
-					this.tabItemAreaHorizontalInsetExpanded = -1;
-				}
-
-				if ( ( flags & RibbonMetricsFlags.StyleChanged ) != 0 )
-				{
-					this.advancedButtonSize = Size.Empty;
-				}
-
-				if ( ( flags & RibbonMetricsFlags.StyleChanged ) != 0 )
-				{
-					this.advancedButtonStyle = UIElementButtonStyle.Default;
-				}
-
-				if ( ( flags & RibbonMetricsFlags.TabStyleChanged ) != 0 )
-				{
-					this.tabPageVerticalOverlap = -1;
+					this.DirtyTabPageBorderMetrics( );
 				}
 
 				// The three tool heights are cleared together because the area height is built
-				// from the other two.
+				// from the other two. The tab page height contains the area height.
 				if ( ( flags & RibbonMetricsFlags.GroupToolAreaHeight ) != 0 )
 				{
 					this.groupToolAreaHeight = -1;
 					this.smallGroupToolHeight = -1;
 					this.largeGroupToolHeight = -1;
+					this.tabPageHeight = -1;
 				}
 
 				if ( ( flags & RibbonMetricsFlags.CaptionAreaHeight ) != 0 )
@@ -1188,39 +1211,18 @@
 					this.maxAvailableTabAreaSize = Size.Empty;
 				}
 
+				// The group caption height is part of both the height with borders and the tab
+				// page height.
 				if ( ( flags & RibbonMetricsFlags.DefaultGroupCaptionSize ) != 0 )
 				{
 					this.defaultGroupCaptionHeight = -1;
+					this.defaultGroupCaptionHeightWithBorders = -1;
+					this.tabPageHeight = -1;
 				}
 
 				if ( ( flags & RibbonMetricsFlags.DefaultGroupCaptionHeightWithBorders ) != 0 )
 				{
 					this.defaultGroupCaptionHeightWithBorders = -1;
-				}
-
-				if ( ( flags & RibbonMetricsFlags.StyleChanged ) != 0 )
-				{
-					this.tabStyle = Infragistics.Win.UltraWinTabs.TabStyle.Default;
-				}
-
-				if ( ( flags & RibbonMetricsFlags.TabStyleChanged ) != 0 )
-				{
-					this.tabPageBorderStyle = UIElementBorderStyle.Default;
-				}
-
-				if ( ( flags & RibbonMetricsFlags.StyleChanged ) != 0 )
-				{
-					this.minTabWidth = -1;
-				}
-
-				if ( ( flags & RibbonMetricsFlags.StyleChanged ) != 0 )
-				{
-					this.formCaptionButtonStyle = UIElementButtonStyle.Default;
-				}
-
-				if ( ( flags & RibbonMetricsFlags.StyleChanged ) != 0 )
-				{
-					this.collapsedRibbonGroupButtonStyle = UIElementButtonStyle.Default;
 				}
 
 
@@ -1236,11 +1238,9 @@
 					this.qatHeightForAllTools = -1;
 					this.qatWidthActual = -1;
 					this.qatWidthPreferred = -1;
-				}
-
-				if ( ( flags & RibbonMetricsFlags.StyleChanged ) != 0 )
-				{
-					this.qatBottomAreaBorder = UIElementBorderStyle.Default;
+
+					// The bottom area is as high as the toolbar plus its borders.
+					this.qatBottomAreaHeight = -1;
 				}
 
 				if ( ( flags & RibbonMetricsFlags.QatBottomAreaHeight ) != 0 )
@@ -1294,11 +1294,6 @@
 					this.showContextualTabGroupCaptions = DefaultableBoolean.Default;
 				}
 
-				if ( ( flags & RibbonMetricsFlags.StyleChanged ) != 0 )
-				{
-					this.qatCustomizeButtonWidth = -1;
-				}
-
 				if ( ( flags & RibbonMetricsFlags.MinimumTabItemExtent ) != 0 )
 				{
 					this.minimumTabItemExtent = -1;
